Nothing stops a player from emptying a container or filling it past what a level intends. Touching a normal cell always flips it, and the small range checks around the label only adjust its number. Level designers need to be able to set, per cell in the Inspector, the fewest and the most visible cells a touch may leave in the container. This must hold even when several cells are touched in the same frame. A touch that would break a limit should leave cell and label alone, with an optional sound of its own. Scenes that set no limits must play exactly as today.

Today Cell_AnimPlay sends every cell whose name contains CellNorm straight into CellNorm_AnimPlay. That method looks at the first child. If it is active, the cell plays Cell_Disappear with its sound; otherwise it plays Cell_Appear with the other sound. Nothing on that path asks how many cells the container holds, so a touch is always accepted.

The code does contain something that resembles a range. The disappear branch subtracts from the label only while the number is above 1, and the appear branch adds only while it is below 10. By then the animation and sound have already started, so these checks restrict a piece of text and not the cells. The file header also says the siblings are recounted into the label, so the recount has the last word over that text. Tightening the numbers there would not keep a single cell on screen.

The decision therefore belongs before anything plays, and Cell_AnimPlay is the natural spot. It already separates normal cells from grey ones, and a refusal there means no animation, no toggle sound and no label work. The selector calls Cell_AnimPlay with no arguments, so I keep that signature and leave the grey path as it is.

I want two limits and not a single locked flag, because emptying and overfilling are separate design questions. Both are public integers on the cell, next to gameManagerScript, and zero means no limit. With zero on the relevant side, StaysWithinLimits returns true before it looks at any sibling, so an existing scene takes the same route into CellNorm_AnimPlay as before. A home on the game manager would suit values shared by a whole container, but that means changing another class, and setting the fields on a cell prefab or a multiple selection is easy enough. The price is that cells in one container can carry different limits; each touch then follows the limits of the touched cell.

The check asks what the container would hold after the touch. It starts at one when the cell is about to appear and at zero when it is about to disappear, then adds every other sibling that is visible. Showing is compared with the maximum only, hiding with the minimum only. That asymmetry matters: a container that starts with five visible cells under a maximum of three must still allow hiding, and one that starts below its minimum must still allow showing. If both limits were checked on every touch, such a container would freeze.

What counts as visible must agree with the label, or a designer would set a limit against one number and see another. The recount accepts a sibling when its first child is active and its third child is inactive. I move that condition into IsVisible and use it from both the recount and the limit check. The condition itself does not change, so the recount yields the same number for the same child states. Any grey cell that sits in the container and meets the condition is counted for the limit just as it is for the label.

The awkward case is several touches in one frame. Animator.Play requests a state, and the child objects probably change only when the animator is next evaluated. If the selector reaches two cells in the same physics step, the second would still see the first as visible, and both could leave. So each accepted toggle records the current Time.frameCount and the state it leads to, and WillBeVisible trusts that record for the rest of the frame. In later frames it goes back to reading the children.

Take a minimum of 1 and a container with two visible cells, A and B, touched in the same frame. Under the present lines both play Cell_Disappear and the container ends up empty. Under the new ones, A finds B visible, gets 1, and 1 is at least 1, so A disappears and records that. B then finds A marked as hidden in this frame, gets 0, and is refused. B stays on screen, which is the purpose of the limit.

For the upper side, take a maximum of 3 with three visible siblings and a touch on a hidden cell. Today it plays Cell_Appear and a fourth cell shows up. With the limit, the count is 1 plus 3, which is 4, and 4 is above 3, so nothing plays except the refusal sound if one is assigned. With the maximum left at 0 the same touch goes through as it does today.

I considered remembering the intended state for good instead of for one frame. That would also cover a clip that switches the child objects late, but it would go stale as soon as anything else, such as a level reset, changed the children directly. The frame record is the safer choice. Whether Cell_Disappear and Cell_Appear set the first and third child at the very start of the clip still has to be checked in the animation assets; if they do so late, a touch a few frames later could still read the old state.

A refused touch needs some feedback, or it feels like a missed input. The two toggle sounds come from the game manager, but this one is optional and belongs to the limits, so it is an AudioClip field on the cell, played through the same AudioSource. Left empty, the refusal is silent. I leave the label arithmetic alone, including the 1 and 10, because changing what the text shows is a different matter from which touches are accepted. A minimum set above the maximum is contradictory and can block both directions at some counts; I accept that as a setup mistake.

A test should pin down four things. With both limits at zero, showing and hiding always reach the animation. With a minimum of 1, two touches in one frame on the last two visible cells hide exactly one. With a maximum of 3, a fourth cell is refused and the label text stays put. Finally, a container that starts above its maximum can still be reduced, since only showing is held to that side.

@@ -1,8 +1,9 @@
 /*
  * Toggles touched cells in two containers and keeps each container's label showing how many
  * visible cells it holds. A normal cell flips between appearing and disappearing with a sound,
- * then recounts its siblings into the label. A grey cell only spins through a rotation tween and
- * changes no count. Start picks the label from the parent container's name, so that must happen
+ * then recounts its siblings into the label. Optional limits refuse a touch that would leave too
+ * few or too many visible cells in the container. A grey cell only spins through a rotation tween
+ * and changes no count. Start picks the label from the parent container's name, so that must happen
  * before any normal cell is touched.
  */
 using UnityEngine;
@@ -11,7 +12,17 @@
 public class CellSplicer_Cell_Proto : MonoBehaviour
 {
     public GameManager_P280_Proto gameManagerScript;
+    // Fewest and most visible cells that a touch on this cell may leave in its container.
+    // Zero sets no limit.
+    public int minVisibleCells = 0;
+    public int maxVisibleCells = 0;
+    // Played when a limit refuses the touch. May stay empty.
+    public AudioClip audio_CellRefused;
     bool isAnimating;
+
+    // The frame of the last accepted toggle and the state it leads to.
+    int toggleFrame = -1;
+    bool toggledToVisible;
 
     private UILabel parentUiLabel;
 
@@ -33,7 +44,15 @@
     {
         if (this.name.Contains("CellNorm"))
         {
-            CellNorm_AnimPlay();
+            bool show = !this.transform.GetChild(0).gameObject.activeSelf;
+            if (StaysWithinLimits(show))
+            {
+                CellNorm_AnimPlay();
+            }
+            else if (audio_CellRefused != null)
+            {
+                gameObject.GetComponent<AudioSource>().PlayOneShot(audio_CellRefused);
+            }
         }
         else if (this.name.Contains("CellGrey"))
         {
@@ -51,6 +70,8 @@
             {
                 gameObject.GetComponent<Animator>().Play("Cell_Disappear");
                 gameObject.GetComponent<AudioSource>().PlayOneShot(gameManagerScript.audio_CellDisappear);
+                toggleFrame = Time.frameCount;
+                toggledToVisible = false;
                 // The label text is parsed as an integer, and these steps keep it between 1 and
                 // 10. For example, 10 stays 10 on appear and 1 stays 1 on disappear.
                 if (int.Parse(parentUiLabel.text) > 1)
@@ -62,6 +83,8 @@
             {
                 gameObject.GetComponent<Animator>().Play("Cell_Appear");
                 gameObject.GetComponent<AudioSource>().PlayOneShot(gameManagerScript.audio_CellAppear);
+                toggleFrame = Time.frameCount;
+                toggledToVisible = true;
                 if (int.Parse(parentUiLabel.text) < 10)
                 {
                     parentUiLabel.text = (int.Parse(parentUiLabel.text) + 1).ToString();
@@ -72,7 +95,7 @@
             int blabel = 0;
             foreach (Transform item in transform.parent)
             {
-                if (item.GetChild(0).gameObject.activeSelf == true && !item.transform.GetChild(2).gameObject.activeSelf)
+                if (IsVisible(item))
                 {
                     blabel++;
                 }
@@ -80,6 +103,44 @@
             parentUiLabel.text = blabel.ToString();
             isAnimating = false;
         }
+    }
+
+    // Tells whether showing or hiding this cell leaves the container within its limits. Showing
+    // is held only to the maximum and hiding only to the minimum, so a container that starts
+    // outside the range can still be brought back into it.
+    bool StaysWithinLimits(bool show)
+    {
+        int limit = show ? maxVisibleCells : minVisibleCells;
+        if (limit <= 0)
+        {
+            return true;
+        }
+        int visibleAfter = show ? 1 : 0;
+        foreach (Transform item in transform.parent)
+        {
+            if (item != transform && WillBeVisible(item))
+            {
+                visibleAfter++;
+            }
+        }
+        return show ? visibleAfter <= limit : visibleAfter >= limit;
+    }
+
+    // The child objects may not have changed yet for a cell toggled in this same frame, so such
+    // a cell counts as what its toggle leads to.
+    bool WillBeVisible(Transform item)
+    {
+        CellSplicer_Cell_Proto cell = item.GetComponent<CellSplicer_Cell_Proto>();
+        if (cell != null && cell.toggleFrame == Time.frameCount)
+        {
+            return cell.toggledToVisible;
+        }
+        return IsVisible(item);
+    }
+
+    bool IsVisible(Transform item)
+    {
+        return item.GetChild(0).gameObject.activeSelf && !item.GetChild(2).gameObject.activeSelf;
     }
 
     IEnumerator CellGrey_AnimPlay()
